On the password reset form, the confirm command reports itself as available before a verification code is requested, and bindings to IsCheckCodeChecked are not told when it changes. Confirm should be unavailable until a code is requested, then become available immediately, with bindings following the flag.

The setter of IsCheckCodeChecked assigns _isCheckCodeChecked directly, so nothing bound to the property learns that RequestCheckCode has set it to true. The confirm command has a related gap: it is built as a RelayCommand with only ConfirmReset, and a RelayCommand without a predicate always answers true from CanExecute. ConfirmReset probably tests the flag itself, in which case a user who presses confirm too early gets an enabled button that does nothing and gives no hint why.

I want the flag to drive both signals. The setter goes through SetProperty, and the confirm command gets a CanConfirmReset predicate that returns IsCheckCodeChecked. The predicate alone is not enough, because the toolkit's RelayCommand does not requery through WPF's CommandManager; a button disabled at first would stay disabled after the request. The setter therefore also calls NotifyCanExecuteChanged. Doing this in the setter rather than in RequestCheckCode covers every writer of the property, including a two-way binding.

_confirmCommand may still be null when the flag is assigned during construction, and it is handled as an ICommand, so another implementation could be stored there. Casting with as IRelayCommand and using a null-conditional call covers both cases; a foreign command then simply has to manage its own availability. I do not use a return value from SetProperty, so an assignment of the same value may raise one redundant CanExecuteChanged, which is harmless. Calling Execute directly on a RelayCommand bypasses the predicate, so any check inside ConfirmReset should stay.

On a fresh view model with the flag false, CanExecute(null) on the confirm command returns true today and will return false. After RequestCheckCodeCommand runs, it returns true in both cases, but only the new setter raises PropertyChanged for IsCheckCodeChecked and CanExecuteChanged on the command. A test should pin down those two CanExecute results and both events, and also that setting the flag back to false makes confirm unavailable again.

@@ -76,9 +76,13 @@
         public bool IsCheckCodeChecked
         {
             get => _isCheckCodeChecked;
-            // Writes the field without SetProperty, so changing this flag raises no change
-            // notification.
-            set { _isCheckCodeChecked = value; }
+            set
+            {
+                SetProperty(ref _isCheckCodeChecked, value);
+                // The confirm command depends on this flag, so its availability is queried
+                // again. The command is still null when the constructor first sets the flag.
+                (_confirmCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -102,7 +106,13 @@
 
             SetBackToLoginCommand(new RelayCommand(CancelReset));
             RequestCheckCodeCommand = new RelayCommand(RequestCheckCode);
-            SetConfirmCommand(new RelayCommand(ConfirmReset));
+            SetConfirmCommand(new RelayCommand(ConfirmReset, CanConfirmReset));
+        }
+
+        private bool CanConfirmReset()
+        {
+            // Confirming is available only after a code has been requested.
+            return IsCheckCodeChecked;
         }
 
         private void RequestCheckCode()
